Only the RectTransform overload of InstantiateClone lets the caller leave the clone inactive. The other three always call SetActive(true) on it. A caller that clones a world-space object, or uses the Transform-parent or sibling overloads, therefore cannot get an inactive copy to configure before Awake and OnEnable run. It has to take the clone already running and switch it off again.

Every overload should accept the same optional choice of whether the clone ends up active. The default stays active, so existing calls behave exactly as they do now.

The four InstantiateClone overloads all do the same core work. Each calls Object.Instantiate on the source component, reparents the clone and sets its active state. Each then copies placement values and decides where the clone sits among its siblings. Only one of them, the RectTransform overload, makes the active state a choice, through a trailing `bool active = true` that it passes straight to `rect.gameObject.SetActive(active)`. The first overload, the Transform-parent overload and the Sibling overload hard-code `newItem.gameObject.SetActive(true)`, right after SetParent.

That inconsistency is a real gap, not a cosmetic one. The usual reason to keep a template inactive in a scene is so that cloning it does not immediately run its Awake and OnEnable. The caller can then fill in data first and switch the copy on when it is ready. The RectTransform overload supports that pattern. The other three defeat it: they activate the clone before returning, so any setup the caller does afterwards happens after the component's startup code has already run. The only workaround is to call SetActive(false) on the returned object. That still runs OnEnable and OnDisable once for nothing.

The fix I want is the same trailing optional `bool active = true` on the three overloads that lack it. Each of them then calls `SetActive(active)` where it now calls `SetActive(true)`. This mirrors the name, default and position the RectTransform overload already uses, so a caller who knows one overload knows them all. A separate "inactive" family of methods, or a setup callback run before activation, would also work. Both add more surface than needed, and the callback would change the order of operations inside each overload. A plain flag keeps every overload's body exactly as it is apart from the one SetActive argument.

The default of true matters for compatibility. Every existing call omits the argument, so it gets `SetActive(true)` exactly as today. One known call passes a template, a root and a Sibling value. The other passes just a template and a root. Neither supplies a bool, so both keep producing an active clone.

Overload resolution needs a careful look, because optional parameters can make calls ambiguous. The first overload becomes (item, bool active = true) and the Sibling overload becomes (item, Sibling sibling, bool active = true). A call with only an item matches just the first, since the Sibling overload needs a sibling argument. A call with an item and a Sibling matches just the fourth, because an enum value does not convert to bool. A call with an item and `false` matches just the first, because `false` does not convert to Sibling. Only the literal 0 converts implicitly to an enum, and no bool literal does.

The two parent-taking overloads keep their current relationship. Both have a parent, then a Sibling defaulting to SetAsLastSibling, then a bool defaulting to true, and they differ only in Transform versus RectTransform. When the root passed is a RectTransform, the RectTransform overload wins on the better conversion for that argument, as it does today. When the root is typed as a plain Transform, only the Transform overload applies. Adding the same optional tail to both leaves their other parameters identical, so the tie-break is unchanged.

One detail of the Transform-parent signature: it has two spaces after `T item,`. I keep that spacing rather than tidy it, since the task is only the new option.

Take an example. The source is an inactive template whose parent is some container. Today `InstantiateClone(this, template)` returns a clone that is active. It shares the template's parent and world position, rotation and scale, and it is first among its siblings. Its OnEnable has already run by the time the caller sees it. After the change, `InstantiateClone(this, template)` gives the same result. `InstantiateClone(this, template, false)` gives a clone with the same parent, position, rotation, scale and first-sibling placement, but inactive. Its OnEnable has not run, and it starts only when the caller activates it.

A second example uses the Transform-parent overload with SetAsFirstSibling and `false`. The clone is parented under the given transform and moved to the parent's position with the source's rotation and scale. It becomes the first child and stays inactive. With the bool omitted, that same call yields an active first child, which is today's behaviour.

The flag affects only the SetActive argument. Placement and sibling handling run the same either way. Transform position, rotation, localScale, SetAsFirstSibling and SetAsLastSibling all work on inactive objects, so an inactive clone is fully placed. `active: false` also forces the clone inactive even when the source was active. That matches what the RectTransform overload already does, since it passes the flag directly to SetActive rather than leaving the instantiated state alone.

The header comment at the top of the class states that the clone is activated "optionally, in the RectTransform overload". That becomes false once all overloads take the option, so I reword it to say each overload sets the clone's active state, active unless the caller asks otherwise. The per-overload summaries describe parent, placement and sibling behaviour, and those stay true. I add a `param` line for `active` under each summary, including the RectTransform overload, so the choice is documented where callers read it. The Sibling overload's summary says it is the same as the first overload except for the sibling slot. That stays accurate because both now take the same flag.

There is nothing else to adjust. The Sibling enum is defined elsewhere and is untouched. No caller has to change. The RectTransform overload's body stays as it is; it only gains documentation.

A test should pin down a few things. First, that each overload called without the bool returns an active clone, whether or not the source was active. Second, that each overload called with `false` returns an inactive clone whose placement matches what the active call would produce: the same parent, the same position, rotation and scale values, and the same sibling index. Third, that a component on an inactive template does not have Awake or OnEnable invoked when cloned with `false`, and does when the clone is later activated. Finally, a compile-level check that the existing two-argument and four-argument call shapes still bind to the same overloads as before.

@@ -1,7 +1,7 @@
 /*
  * Cloning helpers written as extensions on any UnityEngine.Object, so a component can call
  * this.InstantiateClone(...); the receiver itself is not used. Each overload instantiates the
- * given component's GameObject, activates it (optionally, in the RectTransform overload),
+ * given component's GameObject, sets its active state (active unless the caller asks otherwise),
  * reparents it and copies placement from the source. The overloads differ in the parent used, the
  * values copied and where the clone lands among its siblings.
  */
@@ -14,11 +14,15 @@
     /// The clone shares the source's parent, world position, rotation and scale, and is placed
     /// first among its siblings, which on a UI canvas draws it behind the others.
     /// </summary>
-    public static T InstantiateClone<T>(this Object component, T item) where T : Component
+    /// <param name="active">
+    /// Active state given to the clone. Pass false to receive an inactive clone that can be
+    /// configured before its Awake and OnEnable run.
+    /// </param>
+    public static T InstantiateClone<T>(this Object component, T item, bool active = true) where T : Component
     {
         T newItem = Object.Instantiate<T>(item);
         newItem.transform.SetParent(item.transform.parent);
-        newItem.gameObject.SetActive(true);
+        newItem.gameObject.SetActive(active);
         newItem.transform.position = item.transform.position;
         newItem.transform.rotation = item.transform.rotation;
         newItem.transform.localScale = item.transform.localScale;
@@ -31,11 +35,15 @@
     /// The caller supplies the parent; the clone is placed at the parent's position rather than the
     /// source's, with the source's rotation and scale.
     /// </summary>
-    public static T InstantiateClone<T>(this Object component, T item,  Transform parent, Sibling sibling = Sibling.SetAsLastSibling) where T : Component
+    /// <param name="active">
+    /// Active state given to the clone. Pass false to receive an inactive clone that can be
+    /// configured before its Awake and OnEnable run.
+    /// </param>
+    public static T InstantiateClone<T>(this Object component, T item,  Transform parent, Sibling sibling = Sibling.SetAsLastSibling, bool active = true) where T : Component
     {
         T newItem = Object.Instantiate<T>(item);
         newItem.transform.SetParent(parent);
-        newItem.gameObject.SetActive(true);
+        newItem.gameObject.SetActive(active);
         newItem.transform.position = parent.transform.position;
         newItem.transform.rotation = item.transform.rotation;
         newItem.transform.localScale = item.transform.localScale;
@@ -63,6 +71,10 @@
     /// change these local values. The source must have a RectTransform, or the cast yields null and
     /// the first property read throws.
     /// </summary>
+    /// <param name="active">
+    /// Active state given to the clone. Pass false to receive an inactive clone that can be
+    /// configured before its Awake and OnEnable run.
+    /// </param>
     public static T InstantiateClone<T>(this Object component, T item, RectTransform parent, Sibling sibling = Sibling.SetAsLastSibling, bool active = true) where T : Component
     {
         var clickedItemRect = item.transform as RectTransform;
@@ -98,11 +110,15 @@
     /// <summary>
     /// Same as the first overload, except that the caller chooses the sibling slot.
     /// </summary>
-    public static T InstantiateClone<T>(this Object component, T item, Sibling sibling) where T : Component
+    /// <param name="active">
+    /// Active state given to the clone. Pass false to receive an inactive clone that can be
+    /// configured before its Awake and OnEnable run.
+    /// </param>
+    public static T InstantiateClone<T>(this Object component, T item, Sibling sibling, bool active = true) where T : Component
     {
         T newItem = Object.Instantiate<T>(item);
         newItem.transform.SetParent(item.transform.parent);
-        newItem.gameObject.SetActive(true);
+        newItem.gameObject.SetActive(active);
         newItem.transform.position = item.transform.position;
         newItem.transform.rotation = item.transform.rotation;
         newItem.transform.localScale = item.transform.localScale;
